When a level opens, the journal window and the survival victory panel are already showing. The skills window and the scenario victory panel start closed. The journal should wait for its key, and the survival victory panel for a survival win, the same way.

In the level scene, every window or panel that should stay hidden until something opens it goes into the `closed` set, which is probably deactivated once the scene is built. The skills window is added there. The journal window is added on the very next line under the same comment ("The skills and journal windows close on the key that opens them."), but its result is dropped. So the journal starts open over the HUD. Further down, the objectives window and `ScenarioVictoryPanel` are put in `closed`. `SurvivalVictoryPanel` is created in the same type loop, but nothing closes it. A survival level would therefore show its victory panel from the first turn. In both cases a line that should sit next to its sibling is missing.

The fix follows the pattern already used for these siblings. The journal window's `Add` result goes into `closed` through its `gameObject`, exactly like the skills window's. The survival victory panel is found and added to `closed` next to the scenario one, and the comment changes to say victory panels in the plural. I leave `GameOver` alone. It may be a watcher that has to stay active to notice a loss, and closing it on a guess could stop it from working. The survival panel is a plain counterpart of a panel that is already closed, so closing it is safe.

Edge case: the journal must still open on its key while its object is inactive. The skills window already starts closed and opens on its shortcut, so the key handling probably lives outside the window itself. Still, the journal should be checked once to confirm that its shortcut reopens it. Nothing else calls into these lines, and `BuildLevel` keeps its signature.

Example: in a fresh level today, `SkillsWindow` and `ScenarioVictoryPanel` are inactive, while `JournalWindow` and `SurvivalVictoryPanel` are active. After the change, all four are inactive at start. A test should build the level scene and assert that the journal window and both victory panels are closed. It should also check that pressing the journal key opens the journal.

@@ -105,9 +105,9 @@
             closed.Add(Add<StorageWindow>(Content.StorageWindow).gameObject);
             Content.VillagerPanel(Find<VillagerSelector>());
             closed.Add(Add<CharacterWindow>(Content.CharacterWindow).gameObject);
-            // The skills and journal windows close on the key that opens them.
+            // The skills and journal windows start closed and close on the key that opens them.
             closed.Add(Add<SkillsWindow>(w => w.shortcut = "SkillsWindow").gameObject);
-            Add<UI.Journal.JournalWindow>(w => w.shortcut = "JournalWindow");
+            closed.Add(Add<UI.Journal.JournalWindow>(w => w.shortcut = "JournalWindow").gameObject);
             // The escape menu's save and load buttons open the save list.
             Add<SaveListPanel>();
             Add<HarvestDetailsPanel>(Content.HarvestPanel);
@@ -130,9 +130,10 @@
             Content.UiCanvas(ui);
             ui.uiObjects = new[] { Find<TabSelector>().gameObject, Find<EndTurnButton>().gameObject };
             closed.UnionWith(ui.uiObjects);
-            // The objectives window opens on a scenario's start, the victory panel on its win.
+            // The objectives window opens on a scenario's start, the victory panels on a scenario's or a survival's win.
             closed.Add(Find<ObjectivesWindow>().gameObject);
             closed.Add(Find<ScenarioVictoryPanel>().gameObject);
+            closed.Add(Find<SurvivalVictoryPanel>().gameObject);
             // The escape menu opens from its wheel button; the villager panels open when the game shows them.
             Content.EscMenu(Find<EscMenu>());
             Add<EscMenuButton>(b => Content.EscMenuButton(b, Find<EscMenu>()));
